Several reply types for remittances, senders and settlements declare text fields as always present, yet an object that nobody has filled in completely carries null in them. The same reply sends its lists as [], so a consumer that trusts the declared types can still trip over a null date, name or state. Every non-nullable text field in those replies, catalogs included, should read as empty text until it is set. An unset amount must not look like a real zero. Optional fields should stay null, and the remittance and settlement request inputs should keep null for whatever the sender left out.

The reply types here make two promises about their text fields. A field written as string? may be absent, and a field written as plain string is always there. The second promise is not kept. Fields such as FechaOperativa, Etiqueta, Estado and UsuarioAlta are auto-properties with no initializer, so the runtime value of a new object is null whatever the annotation says. The annotation only guides the compiler's analysis and puts no value in the field.

The lists show what the intended behaviour is. The header comment says most list properties start empty so that a fresh object serializes them as [] rather than null. LiquidacionRemesaCatalogosDto makes the mismatch easy to see: FechaOperativa has no starting value, while Remesadoras and CuentasBancarias right below it begin as new lists. One object therefore follows two rules, and the one that fails is the one the type states most directly.

Take a new LiquidacionRemesaCatalogosDto with nothing assigned, serialized with the property names as they stand and nulls included. Today it gives FechaOperativa as null, Remesadoras as [] and CuentasBancarias as []. With a starting value of "" the two lists come out the same and FechaOperativa comes out as "". A client that binds the date straight to a label or a text box then gets empty text, which is what the declared type led it to expect.

The second example is a list row. For a new EnvioRemesaResumenDto, reading Estado.Length throws a NullReferenceException today, and the compiler gives no warning because Estado is declared non-nullable. Afterwards the same expression returns 0. NumeroTransaccionPlataforma on that row is string?, so it is still null, and anyone reading it already has the annotation as a warning.

The row type matters most because its reach is widest. EnvioRemesaDetalleDto derives from it, so every field corrected in the summary is corrected in the detail view too, and the settlement detail holds a list of the same rows in Remesas. The derived type then needs only its own two fields, FechaRegistroUtc and UsuarioAlta. The sender's Nombre belongs to RemitenteResumenDto and is corrected there, once.

One alternative is to mark all these fields as string?. That would make the annotations honest, but in the wrong direction. A remittance without a state or an operative date is not a normal case the reply wants to describe, and every consumer would probably gain compiler warnings and checks for something that should not happen. It would also blur the useful difference between Remitente, which is always expected, and RemitenteIdentificacionMascarada, which may really be missing.

Another alternative is the required modifier, which would force every producer to assign each field. It needs a recent language version, and it breaks any existing object initializer that leaves a field out, as well as code that creates the object first and assigns afterwards. For shared contract types that is too abrupt. An initializer is compatible with every way of building the object, and the lists beside these fields already use one.

Amounts need a separate decision. Principal, Impuesto, Comision, Total, Importe and TotalPendiente are strings, and it is tempting to start them at "0.00". I don't want that, because a zero is a believable figure: a row whose commission was never filled in would look like a remittance with no commission. Empty text cannot be taken for a number. I note this beside the amounts in the row type, since that is where somebody would be tempted to change it.

There is a small consequence for code that parses those amounts. decimal.Parse fails on both null and "", only with a different exception type, but Convert.ToDecimal gives 0 for a null string and throws a FormatException for an empty one. A consumer relying on that conversion would now hear about an amount nobody set instead of silently reading zero. I think that is the better outcome, but conversions of these fields still have to be checked for it.

The request inputs for remittances and settlements stay as they are. In a request, null says that the sender did not supply a field, and the receiver probably uses that to reject an incomplete payload. Starting those fields at "" would erase the difference between a missing field and one sent empty, and could change how validation answers. The header comment should state this split, otherwise the next reader may take the missing defaults on the input side for an oversight.

RemitenteDetalle in the detail view is also declared non-nullable and has no starting value, but it is an object and not text. Giving it a new instance would invent a sender with no name, which is worse than an absent one. I leave it alone and keep this work to text fields. The nullable neighbours, such as ReferenciaPago, MotivoAnulacion and MotivoNoAnulable, also keep null, because there null means that there is nothing to say.

An initializer covers construction only. When a reply is deserialized and the key is missing, the field keeps "". When the payload holds an explicit null, the deserializer normally assigns it and the field becomes null again. I accept this, since turning null into text in every setter would add logic to types that only carry values, and replies built from the corrected types stop emitting those nulls for fields nobody touched. Someone who assigns null on purpose still gets null.

What a caller can notice is narrow. Any reply whose fields are all assigned carries exactly the values it carries today. An unset non-nullable text field changes from null to "", both in memory and on the wire, so a consumer that compares one of them with null to detect absence has to test for empty text instead. The bank statement template code reads its own fields with fallbacks such as d.nombre ?? "", and those statement types are not part of this change, so it gets what it gets now.

A test should build each reply type with no assignments and check that every plain string property that has no stated default equals "" while every string? property is null. It should build EnvioRemesaDetalleDto as well, to pin down that the inherited fields follow the same rule. One case should check that Principal starts as "" and not as a zero, and another that a new EnvioRemesaRegistrarInputDto still has a null Codsucursal, so the boundary between replies and requests stays deliberate.

@@ -5,7 +5,10 @@
  * of the types hold logic; they only carry values between caller and receiver. Remittance amounts
  * and dates travel as strings, while the statement types use decimal and DateTime. Most list
  * properties start as empty lists, so a freshly built object serializes them as [] rather than
- * null. Most write inputs carry an IdempotencyKey beside their payload.
+ * null. The text fields that the remittance, sender and settlement replies declare as
+ * non-nullable start as "" for the same reason, and their nullable fields start as null. The
+ * remittance and settlement request inputs have no such default, so a field the sender left out
+ * stays null there. Most write inputs carry an IdempotencyKey beside their payload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     /// </summary>
     public class EnvioRemesaOpcionDto
     {
-        public string Codigo { get; set; }
-        public string Nombre { get; set; }
+        public string Codigo { get; set; } = "";
+        public string Nombre { get; set; } = "";
         public bool RequiereReferencia { get; set; }
     }
 
@@ -31,14 +34,14 @@
     /// </summary>
     public class EnvioRemesaCajaDto
     {
-        public string Codsucursal { get; set; }
-        public string Codcaja { get; set; }
-        public string Nombre { get; set; }
+        public string Codsucursal { get; set; } = "";
+        public string Codcaja { get; set; } = "";
+        public string Nombre { get; set; } = "";
         /// <summary>
         /// Nullable, so a box may be listed with no linked account.
         /// </summary>
         public string? Codcuenta { get; set; }
-        public string Etiqueta { get; set; }
+        public string Etiqueta { get; set; } = "";
         public bool EsCajaFija { get; set; }
         public bool CuentaValida { get; set; }
     }
@@ -50,9 +53,9 @@
     /// </summary>
     public class EnvioRemesaCatalogosDto
     {
-        public string FechaOperativa { get; set; }
-        public string ZonaHoraria { get; set; }
-        public string SucursalPredeterminada { get; set; }
+        public string FechaOperativa { get; set; } = "";
+        public string ZonaHoraria { get; set; } = "";
+        public string SucursalPredeterminada { get; set; } = "";
         public bool PuedeAnular { get; set; }
         public bool PermiteSinIdentificacion { get; set; }
         public bool ExigeCaja { get; set; }
@@ -77,7 +80,7 @@
     public class RemitenteResumenDto
     {
         public string? Codcliente { get; set; }
-        public string Nombre { get; set; }
+        public string Nombre { get; set; } = "";
         public string? Telefono { get; set; }
         public string? IdentificacionMascarada { get; set; }
         public string? TipoIdentificacion { get; set; }
@@ -111,14 +114,14 @@
 
     public class BeneficiarioPrevioDto
     {
-        public string Nombre { get; set; }
+        public string Nombre { get; set; } = "";
         public string? Telefono { get; set; }
         public string? CodpaisDestino { get; set; }
         public string? Ciudad { get; set; }
         /// <summary>
         /// Kept as a string, like the other dates in the remittance types.
         /// </summary>
-        public string UltimaFecha { get; set; }
+        public string UltimaFecha { get; set; } = "";
     }
 
     /// <summary>
@@ -198,8 +201,8 @@
     /// </summary>
     public class EnvioRemesaConceptoDto
     {
-        public string Concepto { get; set; }
-        public string Importe { get; set; }
+        public string Concepto { get; set; } = "";
+        public string Importe { get; set; } = "";
         public string? Codcuenta { get; set; }
         public string? PorcentajeUsado { get; set; }
         public string? ImporteCalculado { get; set; }
@@ -217,9 +220,9 @@
     /// </summary>
     public class EnvioRemesaEventoDto
     {
-        public string Evento { get; set; }
-        public string Actor { get; set; }
-        public string FechaUtc { get; set; }
+        public string Evento { get; set; } = "";
+        public string Actor { get; set; } = "";
+        public string FechaUtc { get; set; } = "";
         public string? Detalle { get; set; }
     }
 
@@ -232,25 +235,29 @@
     {
         public int IdEnvio { get; set; }
         public int Numero { get; set; }
-        public string FechaOperativa { get; set; }
-        public string Codsucursal { get; set; }
+        public string FechaOperativa { get; set; } = "";
+        public string Codsucursal { get; set; } = "";
         public int IdRemesadora { get; set; }
-        public string Remesadora { get; set; }
+        public string Remesadora { get; set; } = "";
         public string? NumeroTransaccionPlataforma { get; set; }
-        public string Remitente { get; set; }
+        public string Remitente { get; set; } = "";
         public string? RemitenteIdentificacionMascarada { get; set; }
-        public string Beneficiario { get; set; }
-        public string CodpaisDestino { get; set; }
-        public string PaisDestino { get; set; }
-        public string ModalidadEntrega { get; set; }
-        public string Principal { get; set; }
-        public string Impuesto { get; set; }
-        public string Comision { get; set; }
-        public string Total { get; set; }
-        public string CodtipoFormaPago { get; set; }
+        public string Beneficiario { get; set; } = "";
+        public string CodpaisDestino { get; set; } = "";
+        public string PaisDestino { get; set; } = "";
+        public string ModalidadEntrega { get; set; } = "";
+        /// <summary>
+        /// This and the other amounts start as empty text rather than as a zero, so an amount that
+        /// was never filled in cannot be read as a real figure.
+        /// </summary>
+        public string Principal { get; set; } = "";
+        public string Impuesto { get; set; } = "";
+        public string Comision { get; set; } = "";
+        public string Total { get; set; } = "";
+        public string CodtipoFormaPago { get; set; } = "";
         public string? FormaPago { get; set; }
-        public string Codcaja { get; set; }
-        public string Estado { get; set; }
+        public string Codcaja { get; set; } = "";
+        public string Estado { get; set; } = "";
         public int? IdCierre { get; set; }
         public int? IdLiquidacion { get; set; }
     }
@@ -262,7 +269,7 @@
     /// </summary>
     public class EnvioRemesaDetalleDto : EnvioRemesaResumenDto
     {
-        public string FechaRegistroUtc { get; set; }
+        public string FechaRegistroUtc { get; set; } = "";
         public RemitenteDetalleDto RemitenteDetalle { get; set; }
         public List<EnvioRemesaConceptoDto> Conceptos { get; set; } = new();
         public string? BeneficiarioTelefono { get; set; }
@@ -278,7 +285,7 @@
         public int? Numerocomprobante { get; set; }
         public int? NumerocomprobanteReverso { get; set; }
         public string? MotivoAnulacion { get; set; }
-        public string UsuarioAlta { get; set; }
+        public string UsuarioAlta { get; set; } = "";
         public bool Anulable { get; set; }
         public string? MotivoNoAnulable { get; set; }
         public List<EnvioRemesaEventoDto> Eventos { get; set; } = new();
@@ -325,7 +332,7 @@
 
     public class LiquidacionRemesaCatalogosDto
     {
-        public string FechaOperativa { get; set; }
+        public string FechaOperativa { get; set; } = "";
         public List<EnvioRemesaOpcionDto> Remesadoras { get; set; } = new();
         public List<EnvioRemesaOpcionDto> CuentasBancarias { get; set; } = new();
     }
@@ -338,7 +345,7 @@
         public int TotalRegistros { get; set; }
         public int TotalPaginas { get; set; }
         public int Pagina { get; set; }
-        public string TotalPendiente { get; set; }
+        public string TotalPendiente { get; set; } = "";
         public List<EnvioRemesaResumenDto> Items { get; set; } = new();
     }
 
@@ -372,17 +379,17 @@
     {
         public int IdLiquidacion { get; set; }
         public int IdRemesadora { get; set; }
-        public string Remesadora { get; set; }
-        public string Fecha { get; set; }
-        public string Codcuentabancaria { get; set; }
-        public string Total { get; set; }
+        public string Remesadora { get; set; } = "";
+        public string Fecha { get; set; } = "";
+        public string Codcuentabancaria { get; set; } = "";
+        public string Total { get; set; } = "";
         public int CantidadRemesas { get; set; }
         public string? Referencia { get; set; }
         public int? CodmovimientoBanco { get; set; }
         public int? Numerocomprobante { get; set; }
-        public string Estado { get; set; }
+        public string Estado { get; set; } = "";
         public string? MotivoAnulacion { get; set; }
-        public string UsuarioAlta { get; set; }
+        public string UsuarioAlta { get; set; } = "";
         public string? FechaAltaUtc { get; set; }
         public List<EnvioRemesaResumenDto> Remesas { get; set; } = new();
     }
